The clipping boxes page loses data from its file. A line it cannot read as a box is skipped on load and vanishes at the next save. A line whose Z is not a number stops the page from opening. Renaming a box to text with a tab or line break writes a line that no longer reads back, so that box is lost too. A box whose ID is not an integer makes adding fail.

Unreadable lines should stay in the file, unchanged and in place, and new boxes should avoid their IDs. Renamed boxes should survive a reload, with tabs and line breaks turned into spaces.

The page treats its file as a store, yet the loader and the saver disagree about what the file may contain. The loader splits each line on tabs and makes a box only when there are exactly three fields. The saver then writes the whole file from `boxes` alone. Anything the loader passes over is therefore gone after the first save, and nothing tells the user. A rename, a delete or an added box is enough to trigger it, even when the lost line has nothing to do with the box in question.

The second way to lose a box starts inside the page itself. The rename handler stores `d.value.ToString()` as it comes, and the saver joins the fields with tabs. Take a box with ID 1 and Z 1.25 that is renamed to "North", a tab, then "wall". Under the present lines the file gets four fields: 1, North, wall, 1.250. On the next load that line fails the three-field test, so the box is missing, and the save after that erases it. A line break in the name does the same by cutting the line in two.

The third weakness is `double.Parse` in the load loop. A line with three fields and a Z such as "1.2x" throws `FormatException` out of the constructor, so one typo hides every good box. A wrong field count is tolerated while a wrong number is fatal, and I see no reason for the difference. Both are lines that cannot be read as a box, and both should be treated the same way.

The cause common to these is that the page has no memory of the file beyond the boxes. I give it one: `lines`, a list with an entry per line, holding either the `Box` that was read or the original string. `boxes` keeps its present role, so whatever reads it goes on seeing boxes only. `Save` walks `lines` instead, formats each box as it does today and writes each string back untouched.

A simpler choice is a separate list of unread strings appended after the boxes. That keeps the text but moves it, so a heading at the top of the file would end up at the bottom after one rename. Position carries meaning in a file that people probably also edit by hand, so I want order preserved. The price is that two lists must change together. Only loading, deleting and adding touch membership, so those are the places to keep in step. A rename or a Z change alters the shared `Box` object and needs nothing extra.

Deleting deserves a careful look, because `Find` may give null for an unknown ID. `boxes.Remove(null)` is harmless today, and `lines.Remove(null)` is equally harmless, since `lines` never holds null. Removing by object reference rather than by some test on the entry also means a delete can never take a kept string with it.

For reading, I move the parsing into `Read`, which gives null for anything that is not a box. It uses `double.TryParse` with the invariant culture and the styles `Float` and `AllowThousands`, which are the defaults of the `double.Parse` overload in use now. Every Z that is accepted today therefore still gives the same number. The three-decimal rounding on save also stays, because it is part of the stored form.

For names, I could escape tabs on save and undo that on load, but this would change the stored format, and another reader of the file would see the escapes. Turning each run of tabs and line breaks into one space keeps the format as it is. The rename above then saves as 1, "North wall", 1.250, which loads as the same box. Leading and trailing breaks disappear, and a name made only of them becomes empty, which still leaves three fields. The cleaning belongs in the rename handler, so that the name in memory equals the name on disk. The log line keeps reporting the text the control handed over. The control itself may go on showing the typed text until it is next populated; that still has to be checked, but it affects no stored data.

Adding a box needs a change as well. Today the new ID comes from `int.Parse` over all boxes, so a box with ID "A1" loads without trouble and then makes every add throw. Kept lines bring a further question, because their first field is probably an ID that someone will want back once the line is mended. `NextId` therefore looks at every entry, takes the box ID or the first field of the text, and passes over whatever is not an integer.

Suppose the file holds a good line 1, North, 1.250 followed by a damaged line with only 4 and West. If `Add` is called with the name "Box 2" and Z 0, the present code sees only ID 1, gives the new box ID 2 and writes two lines, without West. With the new lines the highest number found is 4, so the box gets ID 5, and the file has three lines: North, the damaged line exactly as it was, and 5, Box 2, 0.000.

With no numeric ID anywhere the result is 1, as an empty list gives now, and IDs 1 and 4 still give 5. The present comment says freed IDs are not reused, which does not hold for the highest one: delete 4 from that pair and the third add gives 4 out again. I leave that behaviour alone and simply do not repeat the claim. A kept line that is just a number counts as an ID too, which at worst leaves a gap in the numbering.

Tests should pin the round trip: a file with a heading, a blank line, a two-field line and a bad Z keeps all four, in place, after a rename, a delete and an add. They should also cover a rename containing a tab and one containing a line break, each followed by a reload, and an add while a box has the ID "A1". A file of good lines only should come out as it does today.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Clipping boxes kept by the host as a drawing would keep them, in a file of lines
-    /// "id TAB name TAB z". The list control shows them; its events change them.
+    /// "id TAB name TAB z". The list control shows them; its events change them. Lines in any other
+    /// form are not shown, but every save writes them back unchanged and in place.
     /// </summary>
     class ClippingBoxesPage : TabPage
     {
@@ -69,6 +70,11 @@
         readonly string file;
         readonly Action<string> log;
         readonly List<Box> boxes = new List<Box>();
+        /// <summary>
+        /// The file line by line: a Box for each line read as one (the same objects as in boxes, in
+        /// the same order), and the text itself for each line that could not be read.
+        /// </summary>
+        readonly List<object> lines = new List<object>();
         readonly ClippingBoxListControl list;
         /// <summary>
         /// An empty ID means no box is active, so Find gives null for it unless a box has an empty
@@ -86,12 +92,15 @@
             {
                 foreach (string line in File.ReadAllLines(file))
                 {
-                    string[] parts = line.Split('\t');
-                    // Lines that don't split into exactly three fields are skipped. Z is parsed
-                    // with the invariant culture, so "1.250" reads the same in any locale, and a
-                    // malformed number throws FormatException.
-                    if (parts.Length == 3)
-                        boxes.Add(new Box { Id = parts[0], Name = parts[1], Z = double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture) });
+                    Box box = Read(line);
+                    if (box == null)
+                    {
+                        // Not a box: the text is kept so that Save can write it back.
+                        lines.Add(line);
+                        continue;
+                    }
+                    boxes.Add(box);
+                    lines.Add(box);
                 }
             }
 
@@ -103,7 +112,10 @@
             {
                 // Relies on the renamed ID being one of the boxes, since Find gives null
                 // otherwise.
-                Find(d.property).Name = d.value.ToString();
+                // The name is one field of one line in the file, so each run of tabs and line
+                // breaks in it becomes a space.
+                string name = string.Join(" ", d.value.ToString().Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                Find(d.property).Name = name;
                 log("OnRenamed " + d.property + " -> " + d.value);
                 Save();
             };
@@ -111,7 +123,9 @@
             {
                 // Removing null (an unknown ID) leaves the list unchanged. The active ID is
                 // cleared when the active box goes.
-                boxes.Remove(Find(d.property));
+                Box box = Find(d.property);
+                boxes.Remove(box);
+                lines.Remove(box);
                 if (activeId == d.property) activeId = "";
                 log("OnDelete " + d.property);
                 Save();
@@ -178,13 +192,29 @@
             }
         }
 
+        /// <summary>
+        /// The highest numeric ID plus one: IDs 1 and 4 give 5, and no numeric ID at all gives 1.
+        /// Lines that could not be read count by their first field, so a new box does not take the
+        /// ID of a line that may be mended later. IDs that aren't integers are passed over.
+        /// </summary>
+        int NextId()
+        {
+            var ids = new List<int>();
+            foreach (object line in lines)
+            {
+                string text = line is Box box ? box.Id : ((string)line).Split('\t')[0];
+                if (int.TryParse(text, out int id))
+                    ids.Add(id);
+            }
+            return ids.DefaultIfEmpty(0).Max() + 1;
+        }
+
         void Add(string name, double z)
         {
-            // The new ID is the highest numeric ID plus one: IDs 1 and 4 give 5, and an empty list
-            // gives 1. IDs freed by a delete are not reused, and an ID that isn't an integer makes
-            // int.Parse throw.
-            int id = boxes.Count == 0 ? 1 : boxes.Max(b => int.Parse(b.Id)) + 1;
-            boxes.Add(new Box { Id = id.ToString(), Name = name, Z = z });
+            int id = NextId();
+            var box = new Box { Id = id.ToString(), Name = name, Z = z };
+            boxes.Add(box);
+            lines.Add(box);
             activeId = id.ToString();
             log("Added " + id + " " + name);
             // Repopulates so the new box appears and is shown as active.
@@ -192,13 +222,29 @@
             Save();
         }
 
+        /// <summary>
+        /// Reads one line of the file as a box. Gives null when the line doesn't split into exactly
+        /// three fields or its Z is not a number.
+        /// </summary>
+        static Box Read(string line)
+        {
+            string[] parts = line.Split('\t');
+            // Z is parsed with the invariant culture, so "1.250" reads the same in any locale.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (parts.Length != 3 || !double.TryParse(parts[2], styles, System.Globalization.CultureInfo.InvariantCulture, out double z))
+                return null;
+            return new Box { Id = parts[0], Name = parts[1], Z = z };
+        }
+
         void Save()
         {
             // With no file, changes stay in memory only.
             if (file == null) return;
-            // Rewrites the whole file in the same three-field form the constructor reads, with Z
-            // rounded to three decimals.
-            File.WriteAllLines(file, boxes.Select(b => b.Id + "\t" + b.Name + "\t" + b.Z.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)));
+            // Rewrites the whole file: boxes in the three-field form that Read takes, with Z
+            // rounded to three decimals, and every other line as it was read.
+            File.WriteAllLines(file, lines.Select(l => l is Box b
+                ? b.Id + "\t" + b.Name + "\t" + b.Z.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)
+                : (string)l));
         }
     }
 
